When a child stops playing, the wait prompt comes back at the same ten-second spacing for as long as the scene runs. Repeated in a classroom it becomes noise, and it never turns into stronger help. Scene authors should be able to space out unanswered prompts, stop them after a chosen number, and have the guiding hand return while the very first block is still unplaced. Touching a block, dropping a wrong one or finishing a step should start the count afresh, and finishing a step should put the hand away. Scenes that set nothing must behave as today.

FixedUpdate owns the idle behaviour. While isStart_WaitTime is set it adds Time.fixedDeltaTime to waitTime, and once that reaches NEXT_WAITTIME it raises isWait_EffectAction, starts StopEffectAction, shows Wait01 and zeroes waitTime. The comment above it puts the wait at 10 seconds and says outright that the prompt repeats until the end scenes. Nothing in that branch remembers that a prompt has already been shown, so the tenth prompt is produced exactly as the first one was.

That missing memory is the root of the need. To space prompts out, stop them or follow them with stronger help, the controller has to know how many have gone by without an answer. One integer, idlePromptCount, is enough: it goes up when Wait01 is triggered by the timer and returns to zero when the child does something. Everything else can be worked out from that number and the settings.

I want three settings as public fields, because this component already exposes its state and references that way and a scene author can then set them in the Inspector. idlePromptLimit is the number of unanswered prompts allowed in a row, idlePromptExtraWait is the number of seconds added for each prompt already unanswered, and idleHandPrompt is the prompt from which the hand returns. All three default to zero, and zero means that the feature is off.

The alternative the code suggests is simply to make NEXT_WAITTIME adjustable. That would make every prompt rarer, including the first, which is the one most likely to help a child who has just lost the thread. It would still repeat evenly and without end. Keeping NEXT_WAITTIME as the base and stretching only the later waits leaves the first reminder where it is and quietens the ones that evidently do not work.

What counts as an answer comes from the ways the drag code reaches this controller. DragAction_e203_w4_2 checks isInputUser and isWait_EffectAction, calls DeActiveEffHand, and later calls either ClearTrain_ToBlock or AcitveFailScene. So DeActiveEffHand is probably the touch itself, and the other two are the outcomes of a drop. Resetting the count in those methods covers the child's actions without asking the caller for anything new.

The reset cannot sit inside ActiveDialog, tempting as that is as a common point. FixedUpdate itself calls ActiveDialog to show Wait01, so a reset there would wipe the count on every prompt and the limit would never be reached. Making an exception for Wait01 would work, but it ties the meaning of a child's answer to which dialog happens to appear. The public entry points say it more directly.

There is a trap in resetting only the count. Say the extra wait is 10 and two prompts are unanswered, so the current wait is 30 seconds, and the child touches a block at 25. With the count back at zero the wait is 10 again, waitTime is already past it, and Wait01 would appear on the next fixed step, right under the child's finger. ResetIdlePrompts therefore also zeroes waitTime, but only when the wait in force is longer than NEXT_WAITTIME. With the defaults that condition is never true, so a touch leaves the running timer alone just as it does now.

With default settings the numbers come out the same. After three unanswered prompts the present lines compare waitTime with NEXT_WAITTIME, which is 10. The new lines compare it with 10 plus 3 times 0, again 10. The limit check fails at once because idlePromptLimit is not above zero, and the hand routine returns on its first test. A scene that sets nothing keeps its even prompts and sees no hand.

Now take a limit of 3, an extra wait of 5 and a hand prompt of 2, with a child who does nothing from the start of the wait. The present lines show Wait01 at about 10, 20, 30 and 40 seconds and so on. The new lines wait 10, then 15, then 20, so the prompts land at about 10, 25 and 45 seconds. The hand returns with the one at 25, and after the one at 45 the scene is quiet until the child acts.

When the limit is reached I hold waitTime at zero instead of letting it grow. If it kept growing, a touch after a long silence would bring the count back to zero with a large waitTime already stored, and a prompt would follow immediately. Held at zero, the next wait begins at the touch and is a full one. The early return sits inside the isStart_WaitTime branch and after the check for the end scenes, so that check still runs first.

The hand needs a narrower rule than the prompt. There is a single EffHand, and it probably points at the first block only, so showing it on a later train would mislead. ShowIdleHand therefore acts only while nowTrainNumber is 0 and TrainBlocks [0] is still inactive. That relies on the scene starting with that block hidden, which is probably so since it is the piece that appears on success, but it should be confirmed in the scene. Whether the hand reappears at its starting spot also still has to be checked, though it is presumably put back there when it is hidden.

A child may also hold a block right through a prompt. The hand can then come back in mid-drag, and a correct drop would leave it pointing at a step that is done. For that reason ClearTrain_ToBlock calls DeActiveEffHand, which hides the hand if it is showing and resets the count in the same call. After a wrong drop the hand can still be useful, so AcitveFailScene only resets the count and leaves the hand where it is.

Odd values from the Inspector deserve a defined meaning. A negative extra wait would shrink the interval with each prompt until Wait01 fired almost constantly, so GetIdleWaitTime treats it as zero. A limit or hand prompt of zero or less means unlimited and never. A hand prompt above a positive limit simply never happens, because the count stops at the limit. The field comment says so, since an author could otherwise take it for a fault.

Tests should pin the default spacing first, as that protects scenes already built. Then they should check the stretched times and the silence after the limit, a touch at 25 seconds of a 30-second wait with no prompt straight after it, and the hand returning on the chosen prompt for the first block but not once that block is placed. The header and the FixedUpdate summary both describe a fixed ten-second rhythm, so their wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step train-building sequence through dialog objects indexed by SCENE_TYPE.
  * ActiveDialog shows a dialog, may change sceneType, nowTrainNumber and the sliding UI guides, and
- * restarts a ten-second idle timer that FixedUpdate turns into the Wait01 dialog. Update watches
+ * restarts the idle timer that FixedUpdate turns into the Wait01 dialog, after ten seconds unless
+ * the idle prompt settings stretch the wait or stop the prompts. Update watches
  * the Start and MoveIn dialogs and, once one is hidden, enables input. ClearTrain_ToBlock handles
  * each finished block: block 0 leads to block 1 of the same train, block 1 moves the train out and
  * brings in the next, and after the fourth train the clear scene leads to GameEnd.
@@ -73,6 +74,19 @@
 
 	public bool isInputUser;
 	public bool isWait_EffectAction;
+
+	// Idle prompt settings. A Wait01 prompt stays unanswered until the child touches a block, drops
+	// a wrong one or finishes a step. With all three at 0 the prompt repeats evenly without end.
+
+	// Prompts stop after this many unanswered ones in a row; 0 means no limit.
+	public int idlePromptLimit = 0;
+	// Seconds added to the next wait for each prompt already unanswered.
+	public float idlePromptExtraWait = 0.0f;
+	// Unanswered prompt from which EffHand returns while the very first block is unplaced; 0 means
+	// never, and so does a number above idlePromptLimit when a limit is set.
+	public int idleHandPrompt = 0;
+
+	private int idlePromptCount = 0;
 	
 	
 	
@@ -136,7 +150,8 @@
 
 	/// <summary>
 	/// Idle timer: 10 seconds without an ActiveDialog or ClearTrain_ToBlock call shows Wait01, and
-	/// since ActiveDialog restarts the timer this repeats every 10 seconds until the end scenes.
+	/// since ActiveDialog restarts the timer this repeats until the end scenes. The idle prompt
+	/// settings can lengthen the later waits, stop the prompts, or bring EffHand back.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -148,17 +163,71 @@
 
 		if(isStart_WaitTime)
 		{
+			// Held at zero while the prompts are stopped, so the next touch begins a full wait.
+			if(IsIdlePromptLimitReached())
+			{
+				waitTime = 0.0f;
+				return;
+			}
+
 			waitTime += Time.fixedDeltaTime;
-			if(waitTime >= NEXT_WAITTIME)
+			if(waitTime >= GetIdleWaitTime())
 			{
 				isWait_EffectAction = true;
+				idlePromptCount++;
 
 				StartCoroutine(StopEffectAction());
 
 				ActiveDialog(SCENE_TYPE.Wait01);
 				waitTime = 0.0f;
+
+				ShowIdleHand();
 			}
 		}
+	}
+
+	private bool IsIdlePromptLimitReached()
+	{
+		return idlePromptLimit > 0 && idlePromptCount >= idlePromptLimit;
+	}
+
+	/// <summary>
+	/// Wait before the next prompt; a negative idlePromptExtraWait counts as zero.
+	/// </summary>
+	private float GetIdleWaitTime()
+	{
+		return NEXT_WAITTIME + idlePromptCount * Mathf.Max(0.0f, idlePromptExtraWait);
+	}
+
+	/// <summary>
+	/// EffHand only fits the first block of the first train, so it stays away from any later step.
+	/// </summary>
+	private void ShowIdleHand()
+	{
+		if(idleHandPrompt <= 0 || idlePromptCount < idleHandPrompt)
+			return;
+
+		if(nowTrainNumber != 0 || TrainBlocks [0].activeSelf)
+			return;
+
+		if(!EffHand.activeSelf)
+		{
+			Debug.Log ("EffHand Enable by idle prompt");
+			EffHand.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The child has acted: later prompts are counted from zero again.
+	/// </summary>
+	private void ResetIdlePrompts()
+	{
+		// Time collected during a lengthened wait could already exceed the normal one and would
+		// show Wait01 at once.
+		if(GetIdleWaitTime() > NEXT_WAITTIME)
+			waitTime = 0.0f;
+
+		idlePromptCount = 0;
 	}
 	
 
@@ -182,6 +251,10 @@
 	{
 		Debug.Log ("ClearTrain_ToBlock :: trainNo=" + nowTrainNumber + " CanNo=" + blockNo);
 		waitTime = 0.0f;
+
+		// An idle prompt may have brought the hand back while the block was being dragged; this
+		// also resets the idle prompts.
+		DeActiveEffHand();
 
 		effectClearTrains [blockNo].SetActive (true);
 
@@ -294,8 +367,13 @@
 		isInputUser = true;
 	}
 
+	/// <summary>
+	/// Hides the hand if it is shown; every call also counts as an answer to the idle prompts.
+	/// </summary>
 	public void DeActiveEffHand()
 	{
+		ResetIdlePrompts();
+
 		if(EffHand.activeSelf)
 		{
 			Debug.Log ("EffHand Disable");
@@ -307,6 +385,9 @@
 
 	public void AcitveFailScene(int failIndex)
 	{
+		// A wrong block is still an answer to the idle prompts.
+		ResetIdlePrompts();
+
 		// Fail_I+failIndex maps 0 to 3 onto Fail_I to Fail_L.
 		ActiveDialog (SCENE_TYPE.Fail_I + failIndex);
 	}
